The change notices on DataPointsSVSimple do not match what really changes. Giving Average the NaN it already holds raises both events each time. Moving a row to another package alters PackageID without any PropertyChanged for it, so a listener keeps showing the old key. Assigning null to Package on a row that never had one resets a PackageID already set to 0 and blocks setting it again. Notices should go out exactly when a value changes, PackageID included, and a null that detaches nothing should leave the row alone. Real moves, detaches and the foreign key exception must stay.

Every column setter here carries its own copy of the same sequence: compare the field with the incoming value, call SendPropertyChanging, write the field, call SendPropertyChanged with the name. The comparison is always the != operator. That is fine for the int, DateTime, short and byte columns, but Average is a double, and for doubles NaN != NaN is true.

So if Average holds double.NaN and someone assigns double.NaN, the present setter treats it as a change. PropertyChanging fires, the field gets what it already had, and PropertyChanged fires with "Average". Repeating the assignment repeats both events. Under the new lines the same assignment compares equal, and neither event goes out. Assigning 3.5 over NaN, or NaN over 3.5, still counts as a change and raises each event once.

The comparison I want is EqualityComparer<T>.Default.Equals. For double it goes to the typed Equals, which treats two NaNs as equal and otherwise agrees with ==, including on 0.0 and -0.0, which count as equal both before and after. For int, short, byte and DateTime it gives the same answer as the operators used today, so those columns keep their behaviour exactly.

I could add a double.IsNaN test to Average alone. That would cure the symptom, but it leaves five hand-copied sequences, one of them with a special case. The rule that a notice goes out only on a real change is shared by all the columns, so I would rather state it once in a private generic helper, SetColumn, that takes the field by reference, the value and the name. Each plain column setter then becomes a single call.

PackageID needs slightly more care because its setter throws ForeignKeyReferenceAlreadyHasValueException when the package reference is loaded or assigned. At present that check sits inside the difference test, so assigning the key it already holds never throws. I keep that by testing for a difference and for the reference together before throwing, and only then calling the helper. The exception still comes before any event and before the field is touched, as it does now.

The second fault is in the Package setter. It writes _PackageID straight to the field, which it has to do because the public setter would throw with the reference assigned. But it then raises PropertyChanged only for "Package", and the existing comment says as much. A listener bound to PackageID, a grid column for instance, is never told that the key has moved.

Take a row attached to a package whose PackageID is 7, and assign a package whose PackageID is 9. Today the field goes from 7 to 9 and the only PropertyChanged is "Package". With the new lines the setter remembers 7 before writing, sees 9 afterwards, and raises "PackageID" followed by "Package". If the new package happens to carry the key the row already has, only "Package" goes out, since the key really has not changed.

I put both notices at the very end, after the reference, the collection and the key are all settled. A handler for "PackageID" that reads Package therefore finds the new package and not a half-finished state. I raise the key's notice first so that "Package" remains the last event of the assignment, as it is now. One PropertyChanging at the start is enough for both, because the shared args carry no property name and the notice precedes every write.

The third fault is the condition guarding that setter. It runs the body when the values differ, or when the reference has never been loaded or assigned. The second half matters only when both sides are null, because a reference holding a package already counts as loaded or assigned. In that case nothing is being detached, yet the body runs: it writes 0 into the key, marks the reference as assigned and raises "Package".

Concretely, a new row gets PackageID = 5 and then Package = null. Today PackageID ends up at 0, and a further PackageID = 5 throws, because the null counts as an assigned value. Under the new lines the null equals the null already there, the setter returns at once, PackageID stays 5 and no event is raised. Setting PackageID to 6 afterwards works, since the reference is still unassigned.

Comparing previousValue with value and returning when they match covers this without an extra flag. I considered going further and resetting the reference after a genuine detach, so that PackageID could be set directly again. I leave that out: a row detached from a real package gets key 0 and an assigned null reference today, and keeping that rule avoids altering what detaching code relies on.

The Package class assigns this and null to entity.Package as rows join and leave it, so nested calls matter. When this setter adds the row to the new package's collection, the reference already holds that package, so a nested assignment of the same package matches and returns. When it removes the row from the old collection, the reference is already null, so a nested null also matches. If the package starts the removal, the row still holds it, the values differ, and the full detach runs with the key going to 0. I keep the order of clearing, removing, assigning and adding because this depends on it.

A by-reference parameter raises the question of whether a handler can interfere. It cannot in any new way: PropertyChanging runs before the field is written and PropertyChanged after, the same order as the copied bodies. SendPropertyChanging and SendPropertyChanged stay protected and virtual with their signatures, so a subclass overriding them, if there is one, is still called for every notice. The mapping attributes and storage names are untouched, so the table layout is not affected.

A test should subscribe to both events and record them. It should assign NaN over NaN and expect nothing, then assign 3.5 and expect one of each. It should move a row from key 7 to key 9 and expect "PackageID" then "Package", and detach it and expect the key at 0 with the same two names. It should set PackageID to 5, assign a null Package, and expect the key still at 5, no events, and a later direct assignment accepted. Last, it should check that changing PackageID while a package is attached still throws and that assigning the same key does not.

@@ -110,18 +110,13 @@
 			}
 			set
 			{
-				if ((this._PackageID != value))
-				{
-					// With a package attached, the key must follow it, so a direct change throws
-					// and Package must be set instead.
-					if (this._Package.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._PackageID = value;
-					this.SendPropertyChanged("PackageID");
-				}
+				// With a package attached, the key must follow it, so a direct change throws
+				// and Package must be set instead. Assigning the present key never throws.
+				if ((this._PackageID != value) && this._Package.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SetColumn(ref this._PackageID, value, "PackageID");
 			}
 		}
 		
@@ -134,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._TimeStamp != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeStamp = value;
-					this.SendPropertyChanged("TimeStamp");
-				}
+				this.SetColumn(ref this._TimeStamp, value, "TimeStamp");
 			}
 		}
 		
@@ -152,12 +142,7 @@
 			}
 			set
 			{
-				if ((this._Channel != value))
-				{
-					this.SendPropertyChanging();
-					this._Channel = value;
-					this.SendPropertyChanged("Channel");
-				}
+				this.SetColumn(ref this._Channel, value, "Channel");
 			}
 		}
 		
@@ -170,14 +155,8 @@
 			}
 			set
 			{
-				// For doubles, != is true when both values are NaN, so reassigning NaN raises both
-				// events every time.
-				if ((this._Average != value))
-				{
-					this.SendPropertyChanging();
-					this._Average = value;
-					this.SendPropertyChanged("Average");
-				}
+				// Reassigning NaN over NaN counts as no change and raises nothing.
+				this.SetColumn(ref this._Average, value, "Average");
 			}
 		}
 		
@@ -190,12 +169,7 @@
 			}
 			set
 			{
-				if ((this._Quality != value))
-				{
-					this.SendPropertyChanging();
-					this._Quality = value;
-					this.SendPropertyChanged("Quality");
-				}
+				this.SetColumn(ref this._Quality, value, "Quality");
 			}
 		}
 		
@@ -209,41 +183,66 @@
 			set
 			{
 				Package previousValue = this._Package.Entity;
-				// For a new row, even assigning null runs the body: the key becomes 0 and the
-				// reference counts as assigned, after which setting PackageID to another value
-				// throws.
-				if (((previousValue != value) 
-							|| (this._Package.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal from the old package's
-						// collection, so this row no longer refers to that package during the
-						// removal.
-						this._Package.Entity = null;
-						previousValue.DataPointsSVSimples.Remove(this);
-					}
-					this._Package.Entity = value;
-					if ((value != null))
-					{
-						value.DataPointsSVSimples.Add(this);
-						// The key is written to the field directly, bypassing the throwing
-						// PackageID setter and raising no PackageID event.
-						this._PackageID = value.PackageID;
-					}
-					else
-					{
-						this._PackageID = default(int);
-					}
-					this.SendPropertyChanged("Package");
-				}
+				// This also covers a new row that is given null: it has no package to leave, so a
+				// key set directly is kept and PackageID stays open to direct assignment.
+				if ((previousValue == value))
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before removal from the old package's
+					// collection, so this row no longer refers to that package during the
+					// removal.
+					this._Package.Entity = null;
+					previousValue.DataPointsSVSimples.Remove(this);
+				}
+				this._Package.Entity = value;
+				int previousKey = this._PackageID;
+				if ((value != null))
+				{
+					value.DataPointsSVSimples.Add(this);
+					// The key is written to the field directly, bypassing the throwing
+					// PackageID setter; its notice is raised below.
+					this._PackageID = value.PackageID;
+				}
+				else
+				{
+					this._PackageID = default(int);
+				}
+				// Both notices wait until reference, collection and key agree, so a handler of
+				// either one sees the finished state.
+				if ((this._PackageID != previousKey))
+				{
+					this.SendPropertyChanged("PackageID");
+				}
+				this.SendPropertyChanged("Package");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes one column value between its changing and changed notices, or does nothing when
+		/// the field already holds that value.
+		/// </summary>
+		/// <param name="field">The storage field of the column.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property name given to PropertyChanged.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer treats two NaN values as equal, which the != operator does not.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
